Panning a large page with the mouse always follows the cursor on both axes at once. When reading a tall or wide scan, a user who wants to slide straight down a column or straight across a spread inevitably drifts sideways or up and down, and has to correct it by hand. I would like holding Shift while dragging to keep the move on one axis: horizontal or vertical, whichever the drag starts out in. The choice should stay fixed until Shift or the button is let go. This should work in the single-page, two-page, first-page and last-page layouts alike.

Every pan routine in this part of the viewer starts the same way. It takes the mouse position, subtracts the stored grab point in mouseOffset, and gets two displacements, nowX and nowY. SingleImageMove, SubScrnImageMove, DualImageMove, FirstPageImageMove and LastPageImageMove then add those displacements to the current Left and Top of the boxes and clamp the results so no blank space opens inside WorkPanel. Nothing between computing the displacements and using them looks at the keyboard. Whatever the hand does on the minor axis therefore reaches the page.

That common shape is where the feature belongs. If nowX or nowY is forced to zero right after it is computed, every branch that follows behaves as if the cursor had not moved on that axis. All the clamping, the CenterMargin arithmetic and the CenterPanelMove calls keep working unchanged, because they only ever see a smaller displacement. I do not have to touch any of the layout-specific branches, which is what keeps the change safe given how subtly those branches differ from one another.

I am putting the decision in one private helper that takes both displacements by ref. It reads Control.ModifierKeys, which is consistent with the file already reading Control.MousePosition statically. If Shift is not held, the helper forgets any chosen axis and leaves the values alone. If Shift is held and no axis has been chosen yet, it picks Horizontal when the absolute horizontal displacement is at least the vertical one, and Vertical otherwise. It then zeroes the other component. The chosen axis lives in a small private enum field, so the state reads as None, Horizontal or Vertical instead of a bare integer.

The axis has to be remembered across events, and this is the main design choice. The simpler version would compare the two displacements on every mouse move and zero the smaller one each time. That fails in practice. A drag that is mostly horizontal still has individual events where the vertical twitch is larger, so the page would flip axes and stutter. Fixing the axis on the first nonzero displacement of the drag, and keeping it until Shift or the button is released, gives a stable result.

A worked case helps. Take a single oversized page with Left at -200 and Top at -100, both well inside their clamp ranges, and a first move that gives nowX 30 and nowY 8. Today SingleImageMove sets Left to -170 and Top to -92. With Shift held, 30 is at least 8, so the lock becomes Horizontal, nowY becomes 0, Left goes to -170 and Top stays at -100.

Now suppose a later event in the same drag gives nowX 5 and nowY 20. A per-event rule would switch to vertical and shift Top to -80. The remembered lock keeps it horizontal, so Left moves to -165 and Top does not move. That is the behaviour I want.

Because the mouse coordinates are probably taken relative to the box that is being moved, the ignored axis does not go away. It builds up in mousey minus mouseOffset.Y as the cursor drifts away from the grab point. When Shift is released mid-drag, the helper stops zeroing, and on the next event the page catches up on that axis so the grab point sits under the cursor again, within the usual clamps. The routines already behave this way when a clamp holds the page still and the cursor keeps going. I consider this correct rather than something to suppress: letting go of Shift means "follow the mouse again". Trying to rebase mouseOffset instead would mean reaching into drag-start code that lives outside this group of routines.

DualImageMove needs a little care. It hands the first page and an odd last page to FirstPageImageMove and LastPageImageMove with the raw mouse coordinates, and those routines compute their own displacements. I apply the lock inside each of those two routines. In DualImageMove I apply it only after the two delegation checks, just before the spread branches. Calling the helper twice in one event would do no harm, since the second call finds the axis already set and zeroes the same component. Placing the call after the hand-off simply keeps each event's logic in one spot. SubScrnImageMove, the second-box drag, gets the call directly after its displacements, and SingleImageMove likewise.

The lock has to be cleared when a drag ends. Otherwise the next Shift drag would inherit the previous axis. ViewBox_MouseUp and ViewBoxNext_MouseUp already clear mouseDownFlag, so they should reset the lock at the same moment. ViewBoxNext_MouseMove also clears mouseDownFlag whenever the left button is no longer down, as protection against a release the handlers never saw. The lock reset belongs there too, and the comment above that block must say so, or it would describe only half of what the block now does.

The helper also resets whenever Shift is up. That covers the case where a user starts a drag, presses Shift partway, lets it go, and presses it again. Each press picks its axis fresh from the displacement at that moment. Re-pressing Shift is therefore an intuitive way to change direction without releasing the button.

There are a few edge cases. A zero displacement on both axes with no axis chosen leaves the lock at None and returns, since there is nothing to decide and nothing moves anyway. An exact tie, such as 7 and 7 or -7 and 7, resolves to Horizontal because of the greater-or-equal comparison. Paging through a book is usually a horizontal action, so horizontal is the better default. Negative displacements are compared by absolute value, so dragging left or up picks the axis the same way as dragging right or down.

Picker-mode drags replayed from pickerScreen_PickMove go through ViewBox_MouseMove and ViewBoxNext_MouseMove with synthesized left-button events. Since the helper reads the live keyboard state and not the event arguments, those replays honour Shift as well. That is consistent, and no picker code needs to change.

Without Shift, every routine computes exactly what it does today, because the helper returns before touching either value. Callers of ResetPickMode, CenterPanelMove, CenterPanelZoom, RezoomPickerScreen and PickerExec see no difference, and no setting or stored value is involved. The only other thing a user can notice is that a Shift drag ends up on one axis.

A test should pin down the following. The first nonzero displacement with Shift picks the axis, with ties going horizontal. The axis persists when a later event's other component is larger. Releasing Shift, or either mouse-up handler, or the button-not-down path in ViewBoxNext_MouseMove, returns the state to None. With Shift up, the displacements pass through unchanged, so a mocked modifier state can check the helper on its own, apart from any layout.

@@ -34,11 +34,13 @@
 			{
 				ViewBox.Focus();
 			}
-			// Clears the drag flag whenever the left button is no longer down, so a release the
-			// handlers never saw cannot leave the image stuck to the cursor.
+			// Clears the drag flag and the Shift axis lock whenever the left button is no longer
+			// down, so a release the handlers never saw cannot leave the image stuck to the cursor
+			// or carry a locked axis into the next drag.
 			if (MouseButtons != MouseButtons.Left)
 			{
 				mouseDownFlag = false;
+				dragAxisLock = DragAxisLock.None;
 			}
 			CommandPanelVisible();
 
@@ -68,6 +70,54 @@
 		}
 
 		/// <summary>
+		/// Shiftドラッグで固定する軸
+		/// </summary>
+		private enum DragAxisLock
+		{
+			None,
+			Horizontal,
+			Vertical
+		}
+
+		/// <summary>
+		/// Axis chosen for the current Shift drag; None while Shift is up or no drag is running.
+		/// </summary>
+		private DragAxisLock dragAxisLock = DragAxisLock.None;
+
+		/// <summary>
+		/// Holds a drag to one axis while Shift is pressed. The axis is chosen from the first
+		/// nonzero displacement (horizontal on a tie) and kept until Shift or the button is
+		/// released; without Shift both displacements pass through unchanged.
+		/// </summary>
+		/// <param name="nowX">横方向の移動量</param>
+		/// <param name="nowY">縦方向の移動量</param>
+		private void ApplyDragAxisLock(ref int nowX, ref int nowY)
+		{
+			if ((Control.ModifierKeys & Keys.Shift) != Keys.Shift)
+			{
+				dragAxisLock = DragAxisLock.None;
+				return;
+			}
+			if (dragAxisLock == DragAxisLock.None)
+			{
+				if (nowX == 0 && nowY == 0)
+				{
+					// 方向がまだ決まらない
+					return;
+				}
+				dragAxisLock = Math.Abs(nowX) >= Math.Abs(nowY) ? DragAxisLock.Horizontal : DragAxisLock.Vertical;
+			}
+			if (dragAxisLock == DragAxisLock.Horizontal)
+			{
+				nowY = 0;
+			}
+			else
+			{
+				nowX = 0;
+			}
+		}
+
+		/// <summary>
 		/// Stretches pnlCenter across the gap between the left and right pages; it only acts when
 		/// the second box is shown and the center panel is in use, and a zero base margin shrinks
 		/// it to an empty rectangle.
@@ -138,9 +188,10 @@
 		private void SubScrnImageMove(int mousex, int mousey)
 		{
 			// The mouse position minus the grab point is added to the current position as a
-			// displacement.
+			// displacement. With Shift held the displacement is kept to one axis.
 			int nowX = mousex - mouseOffset.X;
 			int nowY = mousey - mouseOffset.Y;
+			ApplyDragAxisLock(ref nowX, ref nowY);
 			int work;
 			int border;
 
@@ -283,6 +334,9 @@
 				return;
 			}
 
+			// Shiftドラッグ時は一方向のみ移動
+			ApplyDragAxisLock(ref nowX, ref nowY);
+
 			if ((workBox.Width + nextBox.Width <= WorkPanel.Width) && (workBox.Height <= WorkPanel.Height))
 			{
 				// 移動の余地はない
@@ -402,6 +456,7 @@
 			// Only ViewBox moves. The fit test doubles its width because the lone first page
 			// occupies half of a spread-sized area.
 			int nowY = mousey - mouseOffset.Y;
+			ApplyDragAxisLock(ref nowX, ref nowY);
 			int work;
 			int border;
 
@@ -541,6 +596,7 @@
 			// Pans the last page when it is shown alone; several branches also reposition
 			// ViewBoxNext so the pair stays consistent.
 			int nowY = mousey - mouseOffset.Y;
+			ApplyDragAxisLock(ref nowX, ref nowY);
 			int work;
 			int border;
 
@@ -685,6 +741,7 @@
 			// Load An Subscreen
 			int nowX = mousex - mouseOffset.X;
 			int nowY = mousey - mouseOffset.Y;
+			ApplyDragAxisLock(ref nowX, ref nowY);
 
 			int work;
 			int border;
@@ -774,8 +831,9 @@
 		private void ViewBox_MouseUp(object sender, MouseEventArgs e)
 		{
 			// Ends the drag. In picker mode the picker overlay is put back in front of the page
-			// boxes.
+			// boxes, and any Shift axis lock is released.
 			mouseDownFlag = false;
+			dragAxisLock = DragAxisLock.None;
 			if (pickerMode)
 			{
 				pickerScreen.BringToFront();
@@ -785,6 +843,7 @@
 		private void ViewBoxNext_MouseUp(object sender, MouseEventArgs e)
 		{
 			mouseDownFlag = false;
+			dragAxisLock = DragAxisLock.None;
 			if (pickerMode)
 			{
 				pickerScreen.BringToFront();
